When Wild Boar ends, the caster does not get its own look back. The shield's second material is painted with the first material's color, and the weapon's glow color is overwritten with the weapon's main color. If the power ends before its activation has recorded any colors, the shield turns black. After the power, each shield material should show its own earlier color, still fully opaque, and the weapon its earlier glow color. A power that ends before activating should leave the caster's materials untouched, fresnel values included. Otherwise knights carry wrong colors after the buff.

The activation coroutine starts by recording two colors: the main color of the shield's first material and the main color of the weapon's first material. StopGlow later uses those two values for three writes. The shield color goes to `_Color` on both `lShielMat0` and `lShielMat1`, and the weapon color goes to `_GlowColor` on `lWeaponMat0`. Only the first of these puts a value back where it was read from. The other two are copies from somewhere else, so the cleanup itself changes the knight's appearance.

Some values make it concrete. Take a shield whose first material is (0.8, 0.2, 0.2, 1) and whose second is (0.5, 0.5, 0.5, 1), and a weapon with a white main color and a black glow color. Under the present lines the shield ends with both materials at (0.8, 0.2, 0.2, 1) and the weapon's `_GlowColor` ends white. With each property saved from its own place, the second shield material returns to (0.5, 0.5, 0.5, 1) and the glow color returns to black. If the materials happen to share a color the shield error is invisible, which makes it easy to miss.

The second weakness is timing. ManagePowerDone calls StopGlow whenever `mCaster` is not null, but the saved colors only exist once ActivatePowerAura has begun. A cast that is canceled before the power is unleashed can probably reach ManagePowerDone in that state, though that depends on the base class and still has to be checked. In that case the color fields hold the default Color, (0, 0, 0, 0). StopGlow forces alpha to 1 and writes (0, 0, 0, 1), an opaque black shield on a knight who never received the buff.

For the first problem I save three colors: `_Color` from each of the two shield materials and `_GlowColor` from the weapon. I read them with GetColor under the same property names that StopGlow writes, so the pairing is plain when the two methods are compared. An alternative is to drop the writes to the second shield material and to the glow color altogether. I avoid that because AddGlowEffect probably touches these properties, and without the writes whatever it leaves behind would stay on the knight.

For the second problem I add a flag that becomes true right after the colors are saved, and ManagePowerDone requires it before calling StopGlow. Comparing the saved color with the default would be weaker, since a material may legitimately be black. Checking whether the aura exists would tie the restore to an unrelated object. StopGlow clears the flag when it finishes, so a second end without a new activation does not write stale colors over whatever the knight wears by then.

The guard covers the whole of StopGlow, so a power that ends before activation no longer resets `_PermaFresnel` either. That is deliberate: this power has added no glow at that point, and zeroing the value could only disturb something else. An end during the one-second wait behaves differently. The colors are saved before the yield, so the flag is already set and StopGlow still runs, zeroing `_PermaFresnel` as before, which is harmless to the colors because it writes back the ones just read, apart from the shield alpha.

I keep the forced alpha, now applied to both shield colors. The comment there states it as an intention, and the task asks for the shield to stay opaque. Saving now indexes the second shield material during activation, but StopGlow already writes to a second shield material at the end, so the file already relies on it being there. One limit remains: if another effect is already tinting the weapon glow when the activation starts, that tinted value is what gets saved and restored. Solving that would need coordination beyond this power.

A test should give the two shield materials different colors and the weapon a glow color unlike its main color, run the power to its end, and expect all three back, with shield alpha at 1. A second case should end the power before it is unleashed and expect every color and fresnel value unchanged. A third should end it within the one-second wait and expect the original colors.

@@ -4,7 +4,8 @@
  * glow, picks and tints a weapon effect for the knight type, and adds a WildBoarEffect status
  * carrying the color-scaled multipliers. InitWeapon must run before SetWeaponFX, which reads the
  * chosen effect. When the power ends, StopGlow restores the saved colors and clears the fresnel
- * values, the status is ended and the loop sound is stopped.
+ * values, provided the activation got as far as saving them. The status is then ended and the loop
+ * sound is stopped.
  */
 using System.Collections;
 using BelmeZa;
@@ -18,8 +19,11 @@
     private ParticleSystem[] m_ParticleSystems;
     private AudioObject m_AudioObj;
     private WildBoarEffect m_WildBoarEffect;
-    private Color m_InitialShielMatColor;
-    private Color m_InitialWeaponMatColor;
+    private Color m_InitialShielMat0Color;
+    private Color m_InitialShielMat1Color;
+    private Color m_InitialWeaponGlowColor;
+    // True from the moment the colors above are saved until StopGlow has restored them.
+    private bool m_AreInitialColorsSaved;
     private PlayingFX m_WeaponFX;
     private PlayingFX m_Aura;
 
@@ -37,10 +41,15 @@
 
     private IEnumerator ActivatePowerAura()
     {
-        // These colors are saved before any glow is applied so StopGlow can restore them. The
-        // saved shield color is later also written to the shield's second material.
-        m_InitialShielMatColor = mCaster.KnightVisualRef.m_ShieldPart.GetComponent<SkinnedMeshRenderer>().materials[0].color;
-        m_InitialWeaponMatColor = mCaster.KnightVisualRef.WeaponPart.GetComponent<SkinnedMeshRenderer>().materials[0].color;
+        // These colors are saved before any glow is applied so StopGlow can restore them. Each one
+        // is read from the same material and property that StopGlow writes it back to.
+        Material[] lShielMats = mCaster.KnightVisualRef.m_ShieldPart.GetComponent<SkinnedMeshRenderer>().materials;
+        Material lWeaponMat0 = mCaster.KnightVisualRef.WeaponPart.GetComponent<SkinnedMeshRenderer>().materials[0];
+        m_InitialShielMat0Color = lShielMats[0].GetColor("_Color");
+        m_InitialShielMat1Color = lShielMats[1].GetColor("_Color");
+        m_InitialWeaponGlowColor = lWeaponMat0.GetColor("_GlowColor");
+        m_AreInitialColorsSaved = true;
+
         m_Aura = PlayPowerFX(mTypedPowerData.m_ActivationFX, Vector3.zero, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
         // The aura is spawned at the origin and then parented with a zero local position, which
         // places it on the caster and makes it follow.
@@ -164,16 +173,20 @@
         Material lBaseMat0 = mCaster.KnightVisualRef.m_BasePart.GetComponent<SkinnedMeshRenderer>().materials[0];
         Material lWeaponMat0 = mCaster.KnightVisualRef.WeaponPart.GetComponent<SkinnedMeshRenderer>().materials[0];
 
-        Color lTempColor = m_InitialShielMatColor;
+        Color lShielColor0 = m_InitialShielMat0Color;
+        Color lShielColor1 = m_InitialShielMat1Color;
         // Alpha is forced to 1 so the restored shield is fully opaque, whatever alpha was saved.
-        lTempColor.a = 1;
-        lShielMat0.SetColor("_Color", lTempColor);
-        lShielMat1.SetColor("_Color", lTempColor);
+        lShielColor0.a = 1;
+        lShielColor1.a = 1;
+        lShielMat0.SetColor("_Color", lShielColor0);
+        lShielMat1.SetColor("_Color", lShielColor1);
         lHelmetMat0.SetFloat("_PermaFresnel", 0);
         lChestMat0.SetFloat("_PermaFresnel", 0);
         lBaseMat0.SetFloat("_PermaFresnel", 0);
         lWeaponMat0.SetFloat("_PermaFresnel", 0);
-        lWeaponMat0.SetColor("_GlowColor", m_InitialWeaponMatColor);
+        lWeaponMat0.SetColor("_GlowColor", m_InitialWeaponGlowColor);
+
+        m_AreInitialColorsSaved = false;
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -183,7 +196,9 @@
         StopAllCoroutines();
 
         //In the case that a knight slowed a power, the caster could already be in ifn.
-        if (mCaster != null)
+        // A power that ends before its activation has saved no colors and added no glow, so there
+        // is nothing to restore.
+        if (mCaster != null && m_AreInitialColorsSaved)
         {
             StopGlow();
         }
